While the country chooser is open on top of the game modes menu, the game mode buttons and the country flag behind it still react to taps. A tap on the mode that is already selected starts that mode with the chooser still on screen. Only the back button is hidden during that time.

Input is also not blocked once Back has been pressed. Extra taps during the closing animation can start it again or launch a mode.

The menu should ignore its buttons whenever it is not the active screen. The selected button should also stop drawing attention while the chooser covers it.

Today the only thing this menu does about the country chooser is in `Update`. Every frame it calls `backButton.SetActiveRecursively(!Menu.manager.chooseCountryPopupIsDisplayed)`, so the back button disappears while the chooser is up. That line shows the intent: this menu should not be navigable while the chooser sits in front of it. Nothing else follows that intent. The game mode buttons send their hits through the proxies that `Awake` attaches. Those hits arrive at `GameModeButtonHasBeenHit`, which acts on them unconditionally. The flag button's handler, `CountryFlagButtonHasBeenHit`, forwards straight to `Menu.manager.ChooseCountryHasBeenHit()` with no check either.

The consequences follow from how `GameModeButtonHasBeenHit` works. The first hit on a mode only selects it. A hit on the already selected mode calls `Menu.manager.GameModeHasBeenChosen`. `Start` selects challenge by default, so one stray tap on the challenge button while the chooser is open goes through the `currGameModeButton == gameModeButton` branch. It launches challenge behind the chooser. A tap on another mode silently changes the selection, the description and the record texts under the chooser. A tap on the flag while the chooser is already open probably asks the menu controller to open it a second time.

The back button has a related hole. `BackButtonHasBeenHit` calls `StartCoroutine("AnimateOut")` each time it is hit. A quick double tap therefore starts two `AnimateOut` coroutines running side by side. During the closing animation, the mode buttons also still respond and can start a mode on a menu that is leaving. Both problems have the same root: the menu has no notion of "not in front right now".

I want one predicate that answers whether the menu may react to a button. It should be false while `Menu.manager.chooseCountryPopupIsDisplayed` is true or once closing has begun. Every button handler consults it. The closing state is a private bool set by `BackButtonHasBeenHit` just before it starts `AnimateOut`. It is never cleared, because the menu is on its way out after that. The chooser state is read live from `Menu.manager`, the same source `Update` already uses, so both checks can never disagree.

I considered extending the existing per-frame `SetActiveRecursively` approach to the mode buttons and the flag button. That would hide the whole menu content behind the chooser, which is a visible behaviour change nobody asked for. It would also fight with whatever the popup animation does to its children. Making the handlers refuse work is narrower: the buttons look the same and simply do nothing. The back button keeps its per-frame hiding exactly as now. I also leave it per-frame rather than reacting only to changes, so anything that reactivates it is still corrected on the next frame.

One caller of the selection logic must not be blocked. `Start` calls `GameModeButtonHasBeenHit` directly to select challenge by default, before `AnimateIn` and before the single event shortcut is handled. That call is setup, not input. It should not depend on whether the chooser happens to be open or the menu is closing. So I split the handler in two. `GameModeButtonHasBeenHit` keeps its name, because the proxies are configured to send exactly that message string. It does the input check and then delegates. A new private `SelectGameModeButton` holds the existing body unchanged, and `Start` calls it directly. The two-step logic, select first and choose on the second hit, stays exactly as it is.

The flag handler gets the same check. While the chooser is displayed, a second request to open it is pointless. During closing, opening the chooser over a disappearing menu is wrong too. `MenuChooseCountry` calls `ResetCtryFlag` through `MenuGameModes.manager` when the country changes. That path does not go through any button handler, so refreshing the flag keeps working while the chooser is open.

The selected button keeps pulsing behind the chooser through `AddScaleSwingEffectToTarget`. Now that taps there are ignored, a pulsing button invites exactly the taps that do nothing. I want `Update` to notice when the chooser opens and remove the swing from `currGameModeButton`, then put the swing back when the chooser closes. To react only on the transition, I keep the state seen in the previous frame in a second private bool and compare it with the current value. Calling `RemoveScaleSwingEffectFromTarget` or adding the effect every frame would restart the animation constantly, so a per-frame call is not an option here.

Re-adding the swing needs the same parameters the selection uses: 0.25f, 0.5f and 1.15f. Rather than repeat those three numbers in two places, I move them into a small private helper that both `SelectGameModeButton` and `Update` call. The values themselves stay as they are.

Some edge cases need care. The previous-frame flag starts false. If the chooser were already open on the first `Update`, the transition fires once and removes the swing that `Start` added, which is the desired look. `currGameModeButton` could in principle be null on an early frame, so the transition code checks it before touching the button, as the existing deselect code already does. If the chooser closes while the menu is closing, the swing comes back briefly on a menu that is leaving. That is harmless. The previous-frame flag is updated inside the transition branch, so it always tracks the last seen value.

Take the first example: the menu is open with challenge selected, and the user opens the chooser with the flag. Today a tap that reaches the challenge button calls `Menu.manager.GameModeHasBeenChosen(challenge)` and the game starts under the chooser. After the change, `GameModeButtonHasBeenHit` sees `chooseCountryPopupIsDisplayed` true, returns early, and nothing happens. The challenge button has also stopped swinging since the frame the chooser appeared. Once the chooser closes, the swing resumes and the same tap selects or starts challenge as before.

Take the second example: the user taps Back twice in quick succession. Today each hit runs `StartCoroutine("AnimateOut")`, so two closing animations run at once. A third tap on a mode during that time can still select or launch it. After the change, the first hit sets the closing state and starts one `AnimateOut`. The second hit finds the check false and returns, and so do any mode or flag hits that follow.

Everything seen from outside stays the same. The message name the proxies send, the public `manager` field, `ResetCtryFlag` and the record and description texts are unchanged. The back button is still hidden every frame while the chooser is shown. The single event shortcut in `Start` still goes through `Menu.manager.GameModeHasBeenChosen` directly, as before.

A test should pin down four things. First, with the chooser flag set, hitting the selected mode does not call `GameModeHasBeenChosen`, and hitting another mode leaves `currGameModeButton` and the description text unchanged. Second, after one Back hit, a second Back hit and any mode hit are ignored. Third, the default challenge selection in `Start` still happens regardless of the chooser state. Fourth, toggling the chooser flag across frames removes and then restores the swing effect exactly once per transition.

@@ -28,6 +28,12 @@
 	private Dictionary<GameModesManager.GAME_MODES, GameModeButton> dicoGameModeButtons = new Dictionary<GameModesManager.GAME_MODES, GameModeButton>();
 
 	private GameModeButton currGameModeButton;
+
+	// Set once the back button has started the closing animation; from then on every button of this menu is ignored.
+	private bool isClosing = false;
+
+	// State of the country chooser seen during the previous Update, so that we only react when it opens or closes.
+	private bool countryPopupWasDisplayed = false;
     public Transform halo;
 
     public SpriteText sprTxtGameMode;	//the name of the game mode selected
@@ -128,8 +134,29 @@
 	//***********
 	private void Update()
 	{
+		bool countryPopupIsDisplayed = Menu.manager.chooseCountryPopupIsDisplayed;
+
 		// The back button is hidden while the country chooser popup is open.
-		backButton.SetActiveRecursively(!Menu.manager.chooseCountryPopupIsDisplayed);
+		backButton.SetActiveRecursively(!countryPopupIsDisplayed);
+
+		// The selected button stops swinging while the chooser covers this menu (its hits are ignored then)
+		// and swings again once the chooser is closed.
+		if (countryPopupIsDisplayed != countryPopupWasDisplayed)
+		{
+			if (currGameModeButton != null)
+			{
+				if (countryPopupIsDisplayed)
+				{
+					RemoveScaleSwingEffectFromTarget(currGameModeButton.button.transform);
+				}
+				else
+				{
+					AddSelectionEffect(currGameModeButton);
+				}
+			}
+
+			countryPopupWasDisplayed = countryPopupIsDisplayed;
+		}
 	}
 
 	//************************
@@ -167,7 +194,8 @@
 	private void Start()
 	{
 		//By default select the classic button
-		GameModeButtonHasBeenHit(dicoGameModeButtons[GameModesManager.GAME_MODES.challenge]);
+		// This is setup, not input, so it bypasses the checks done on button hits.
+		SelectGameModeButton(dicoGameModeButtons[GameModesManager.GAME_MODES.challenge]);
 		
 		StartCoroutine("AnimateIn");
 
@@ -187,6 +215,13 @@
 	//****************************
 	private void BackButtonHasBeenHit()
 	{
+		// A second hit while closing would start another AnimateOut on top of the running one.
+		if (!CanAcceptInput())
+		{
+			return;
+		}
+
+		isClosing = true;
 		StartCoroutine("AnimateOut");
 	}
 	
@@ -194,6 +229,21 @@
 	// GameModeButtonHasBeenHit
 	//*****************************
 	private void GameModeButtonHasBeenHit(GameModeButton gameModeButton)
+	{
+		// Hits reaching the buttons behind the country chooser, or arriving during the closing animation,
+		// must neither change the selection nor start a game mode.
+		if (!CanAcceptInput())
+		{
+			return;
+		}
+
+		SelectGameModeButton(gameModeButton);
+	}
+
+	//*****************************
+	// SelectGameModeButton
+	//*****************************
+	private void SelectGameModeButton(GameModeButton gameModeButton)
 	{
         // First time we hit this game mode we just update its content
         // Second time we hit it (when it is already selected) we really choose a game mode
@@ -216,12 +266,35 @@
 			currGameModeButton = gameModeButton;
 
 			//add a direct effect on the selected mode button
-			AddScaleSwingEffectToTarget(gameModeButton.button.transform,0.25f,0.5f,1.15f);
-		}
+			AddSelectionEffect(gameModeButton);
+		}
+	}
+
+	//*****************************
+	// AddSelectionEffect
+	//*****************************
+	private void AddSelectionEffect(GameModeButton gameModeButton)
+	{
+		AddScaleSwingEffectToTarget(gameModeButton.button.transform,0.25f,0.5f,1.15f);
+	}
+
+	//*****************************
+	// CanAcceptInput
+	//*****************************
+	// The buttons of this menu only react while it is in front and not animating out.
+	private bool CanAcceptInput()
+	{
+		return !isClosing && !Menu.manager.chooseCountryPopupIsDisplayed;
 	}
 
 	private void CountryFlagButtonHasBeenHit() 
 	{
+		// Do not ask for the chooser again while it is already open or while this menu is closing.
+		if (!CanAcceptInput())
+		{
+			return;
+		}
+
 		Menu.manager.ChooseCountryHasBeenHit();
 	}
 
